A catalog entry whose value is an indirect reference to an object that does not exist counts as absent in PDF, but the catalog treats it as present. For Version, PageLayout, PageMode, Lang and NeedsRendering the presence check answers true, so code that asks first and then reads still runs into an exception. PageLayout and PageMode throw in this case even though they have defaults.

For these five optional entries, a reference that cannot be resolved should make the presence check answer false, and reading PageLayout or PageMode should give the default. Everything else should behave as before.

The presence checks for the optional scalar entries all have the same shape. hasVersion, hasPageLayout, hasPageMode, hasLang and hasNeedsRendering wrap mNav in a PDFDictionary, call getKey into a scratch navigator and return true as soon as the key is there. None of them looks at what was found. A key that holds a reference to nothing is therefore reported in the same way as a key that holds a usable value.

The PDF format is clear about this case. A reference to an undefined object is not an error; it stands for the null object, and a dictionary entry whose value is null is equivalent to an entry that is not there. Files with such leftovers are legal, and a tool that drops an object without cleaning the catalog can easily produce one. For an optional entry the right reading is simply that it is absent.

The two getters that I care about go the other way. In getPageLayout and getPageMode, when indirect.resolve(buffer) returns false, the code throws ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE. Both entries have a default, available through getDefaultPageLayout and getDefaultPageMode, so there is a perfectly good answer to give. Failing to open a document because a viewer preference points nowhere is out of proportion.

Take a catalog with PageLayout set to 12 0 R where no object 12 exists, and assume resolve reports that by returning false. Today hasPageLayout finds the key and returns true, and getPageLayout then throws ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE. With the new code hasPageLayout sees an indirect reference, fails to resolve it and returns false, while getPageLayout returns whatever getDefaultPageLayout gives. PageMode behaves in the same way with its own default.

For the second example, take Lang set to 5 0 R. If object 5 exists, hasLang returns true today and still returns true afterwards, because the reference resolves. If object 5 is missing, hasLang returns true today and false afterwards. A direct Lang string never reaches the resolving step at all: its type is not ePDFIndirectReference, so the answer is true at once, just as now.

I put the decision into one private helper, hasTarget, which takes the navigator that getKey has filled. Five checks need exactly the same rule, and spelling out the type test and the resolving five times would invite them to drift apart. The helper does not repeat the key lookup; each check keeps its own getKey call and its own early return of false for a missing key, so that path is untouched.

The helper resolves into a navigator of its own instead of handing the value navigator back as the output, which is what the two getters do. A getter needs the resolved position because it goes on to read from it. A presence check only needs the boolean, so overwriting its input would serve no purpose and would be a trap for anyone who later wants to use the value after asking. I also leave out advanceObjHeader there, since nothing is read from the target.

In the getters I only replace the throw with a return of the default. I considered calling hasTarget before the existing block, but that would resolve every good reference twice to reach the same answer, and the failing branch is already in the right place. Wrapping the presence check around the getter and catching its exception would be worse still: it would hide every other failure, including a value that resolves but cannot be converted, and those should stay loud.

Version, Lang and NeedsRendering have no default that I would want to invent, so their getters keep their present behaviour. Probably a caller is expected to ask the matching check first, and once that check tells the truth the ask-then-read sequence no longer fails on a dangling reference. Changing which exception a direct read gives would be a visible difference with little gain, so I stay away from it.

Required entries are a different matter. The comment on getType says that Type is treated as required, and a required entry that leads nowhere is real damage, not an omission that a reader may shrug off. I keep those out of this work. Outlines is optional too, but it leads to a structure instead of a scalar, and a caller that hears it is absent may well create one; how that interacts with a key still sitting in the dictionary would have to be checked first, so it does not belong here either.

There are two things to watch. The checks now do a little more work, because a reference has to be looked up before the answer is known; that happens only for indirect values, which are probably rare for these keys. Also, I rely on resolve returning false for an undefined object. The getters already test for that result, but if resolve can itself throw on a badly damaged file, the checks would now let that exception through, and that still has to be confirmed. As for callers, NAPTrailer constructs catalogs and reads identifiers and generation numbers through mNav, none of which is affected by this.

Tests should pin down three states for each of the five entries: key missing, key with a direct value, and key with a reference, the last one both to an existing object and to a missing one. The checks should answer false, true, true and false respectively. For PageLayout and PageMode the missing-object case should also compare the result of the getter with the default, and the existing-object case should confirm that the referenced value, not the default, comes back. One more case worth having is a reference that resolves to a value equal to the default, where the check must still say true.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Tells whether the value that getKey found for an optional entry leads to an object. A
+        /// direct value always does. An indirect reference does only when it can be resolved: in
+        /// PDF a reference to an undefined object stands for null, and an entry whose value is
+        /// null is equivalent to an absent one.
+        /// </summary>
+        private bool hasTarget(PDFNavigator pValue)
+        {
+            if (pValue.getType() != PDFObjectType.ePDFIndirectReference)
+            {
+                return true;
+            }
+            PDFIndirectReference indirect = new PDFIndirectReference();
+            indirect.initialize(pValue);
+            // Only the outcome matters here, so the target goes into a navigator of its own and
+            // pValue is not used as the output.
+            PDFNavigator target = new PDFNavigator();
+            return indirect.resolve(target);
+        }
+
+        /// <summary>
         /// Type is treated as required: a missing key throws ERR_PDF_REQUIRED_KEY_NOT_FOUND instead
         /// of returning getDefaultType.
         /// </summary>
@@ -138,6 +158,10 @@
             return buffer.asString();
         }
 
+        /// <summary>
+        /// Also false when Version is a reference that cannot be resolved, so that getVersion is
+        /// not called for a value that does not exist.
+        /// </summary>
         public bool hasVersion()
         {
             PDFDictionary dict = new PDFDictionary();
@@ -147,7 +171,7 @@
             {
                 return false;
             }
-            return true;
+            return hasTarget(buffer);
         }
 
         public bool removeVersion()
@@ -184,13 +208,19 @@
                 indirect.initialize(buffer);
                 if (!indirect.resolve(buffer))
                 {
-                    throw new System.Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
+                    // A reference to an undefined object counts as an absent entry, so the
+                    // default applies here too.
+                    return getDefaultPageLayout();
                 }
                 buffer.advanceObjHeader();
             }
             return new NAPPageLayout(buffer.asString());
         }
 
+        /// <summary>
+        /// Also false when PageLayout is a reference that cannot be resolved; getPageLayout returns
+        /// the default in that case.
+        /// </summary>
         public bool hasPageLayout()
         {
             PDFDictionary dict = new PDFDictionary();
@@ -200,7 +230,7 @@
             {
                 return false;
             }
-            return true;
+            return hasTarget(buffer);
         }
 
         public bool removePageLayout()
@@ -240,7 +270,9 @@
                 indirect.initialize(buffer);
                 if (!indirect.resolve(buffer))
                 {
-                    throw new System.Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
+                    // A reference to an undefined object counts as an absent entry, so the
+                    // default applies here too.
+                    return getDefaultPageMode();
                 }
                 buffer.advanceObjHeader();
             }
@@ -248,6 +280,10 @@
             return new NAPPageMode(buffer.asString());
         }
 
+        /// <summary>
+        /// Also false when PageMode is a reference that cannot be resolved; getPageMode returns the
+        /// default in that case.
+        /// </summary>
         public bool hasPageMode()
         {
             PDFDictionary dict = new PDFDictionary();
@@ -257,7 +293,7 @@
             {
                 return false;
             }
-            return true;
+            return hasTarget(buffer);
         }
 
         public bool removePageMode()
@@ -306,6 +342,10 @@
             return buffer.asString();
         }
 
+        /// <summary>
+        /// Also false when Lang is a reference that cannot be resolved, so that getLang is not
+        /// called for a value that does not exist.
+        /// </summary>
         public bool hasLang()
         {
             PDFDictionary dict = new PDFDictionary();
@@ -315,7 +355,7 @@
             {
                 return false;
             }
-            return true;
+            return hasTarget(buffer);
         }
 
         public bool removeLang()
@@ -359,6 +399,10 @@
             return buffer.asBoolean();
         }
 
+        /// <summary>
+        /// Tells whether the entry has a value, not whether that value is true. Also false when
+        /// NeedsRendering is a reference that cannot be resolved.
+        /// </summary>
         public bool hasNeedsRendering()
         {
             PDFDictionary dict = new PDFDictionary();
@@ -368,7 +412,7 @@
             {
                 return false;
             }
-            return true;
+            return hasTarget(buffer);
         }
 
         public bool removeNeedsRendering()
